The state machine gives no single place to learn that it has changed state. Code outside the states, or a machine subclass, that wants to react to transitions has to poll CurrentState every frame or copy the same logic into each state's OnEnter. Examples are driving animations, playing sounds or recording a state history. The machine should report every transition itself, including the very first state it enters. It should give both the state that was left and the state now active. The report should come once the new state is fully entered and its timer has been reset.

Transitions all happen in one place today, the start of PreUpdate. When a target is pending, PreUpdate calls OnLeave on the old state and switches activeStateIndex. It clears targetStateIndex and calls OnEnter on the new state, passing the old one or null. Then it resets timeInActiveState and clears WasAfterTriggered. When nothing has been entered yet and no shift is pending, a second block enters state 0 with OnEnter(null) and resets the timer. These are the only two routes into a state. Only the states themselves get to hear about them, through their own OnEnter and OnLeave overrides.

That leaves a gap for anything at machine level. A subclass such as the tests' Machine, or another component on the same object, can only compare CurrentState against a stored copy every frame. The other way is to have each state forward its OnEnter somewhere. Neither scales, and polling misses nothing only by luck. A state that is left and re-entered in consecutive frames still shows a changed CurrentState. But a shift into the state that is already active leaves CurrentState unchanged, and polling cannot see it at all, even though OnLeave and OnEnter both run.

I want one notification point inside the machine. It gets called from both transition routes, and it is exposed two ways. A protected virtual OnStateChanged(previousState, nextState) suits machine subclasses, the usual way this class gets extended. A public event StateChanged of type Action<State, State> serves other components that hold a reference to the machine. A private NotifyStateChanged calls the virtual first and then the event. That way a subclass sees the transition before outside listeners do, and both call sites stay one line each. I considered only the event, but forcing a subclass to subscribe to its own event in a constructor is awkward. I considered putting the call inside OnEnter of a base state, but states are constructed outside the machine and do not share a common base beyond State, whose OnEnter is empty.

The timing matters. I notify after OnEnter has run and after timeInActiveState is zeroed and WasAfterTriggered is cleared. A listener then sees CurrentState equal to nextState and TimeInActiveState equal to 0, and any AfterOnce bookkeeping is already fresh. Because targetStateIndex is cleared before OnEnter, it is also already -1 when the notification fires. A listener that calls Shift therefore queues a transition for the next PreUpdate and does not overwrite anything mid-switch. That matches the existing rule for Shift inside OnEnter.

In the pending-shift branch I compute the previous state once, as states[tempPreviousStateIndex] or null. I pass that to both OnEnter and the notification. This replaces the if/else around OnEnter with the same behaviour. OnEnter still receives exactly what it receives today. In the initial-entry branch the previous state is always null and the next is states[0], so a listener also learns which state the machine starts in. SynchronousUpdate calls PreUpdate, so a shift applied there notifies too, with no change needed.

Two examples. In a machine with Idle registered first and Running second, the first PreUpdate with no shift currently calls Idle.OnEnter(null) and then Idle.PreUpdate(). Now it also calls OnStateChanged(null, idle) and raises StateChanged(null, idle). If Idle then calls Shift(typeof(Running)), the next PreUpdate today calls Idle.OnLeave(running) and Running.OnEnter(idle). Now it additionally notifies (idle, running) once, after Running.OnEnter and the timer reset. A shift from Running to Running notifies (running, running), which is the one transition polling could never see.

Nothing that callers use changes. Shift, ProcessAction, FindStateByType, CurrentState, After and AfterOnce behave as before, and with no subscribers and no override the only extra work is a virtual call per transition. I also extend the header comment so it mentions that the machine reports transitions.

A test should pin the order and arguments. It should subscribe to StateChanged and check the first PreUpdate yields exactly one call with (null, first state). After a Shift, the following PreUpdate should yield one call with (old, new) and none in between. Inside the handler, CurrentState should be the new state and TimeInActiveState should be 0. Another case should confirm that a Shift from the handler takes effect on the next PreUpdate rather than the current one, and that an OnStateChanged override in a subclass runs before the event handler.

@@ -3,7 +3,9 @@
  * constructed, and the machine forwards PreUpdate, Update and PostUpdate to the active state.
  * Shift only records a target. The switch, with its OnLeave and OnEnter calls, happens at the
  * start of the next PreUpdate, so a state never changes partway through a frame's updates. The
- * machine counts seconds spent in the active state for After and AfterOnce.
+ * machine counts seconds spent in the active state for After and AfterOnce. Every transition,
+ * including the first state entered, is reported through OnStateChanged and the StateChanged
+ * event once the new state's OnEnter has run and its timer has been reset.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +110,15 @@
                 // queues a further transition for the next PreUpdate instead of being overwritten.
                 targetStateIndex = -1;
 
-                if(tempPreviousStateIndex != -1)
-                    states[tempTargetStateIndex].OnEnter(states[tempPreviousStateIndex]);
-                else
-                    states[tempTargetStateIndex].OnEnter(null);
+                State previousState = tempPreviousStateIndex != -1 ? states[tempPreviousStateIndex] : null;
+                states[tempTargetStateIndex].OnEnter(previousState);
 
                 timeInActiveState = 0;
                 WasAfterTriggered.Clear();
+
+                // Listeners see the new state as current with a fresh timer. A Shift made here is
+                // queued for the next PreUpdate, as targetStateIndex is already cleared.
+                NotifyStateChanged(previousState, states[tempTargetStateIndex]);
             }
 
             // Reached only when no state has been entered yet and no shift was requested; the
@@ -124,6 +128,7 @@
                 activeStateIndex = 0;
                 states[activeStateIndex].OnEnter(null);
                 timeInActiveState = 0;
+                NotifyStateChanged(null, states[activeStateIndex]);
             }
 
             states[activeStateIndex].PreUpdate();
@@ -211,6 +216,32 @@
         }
 
 
+        /// <summary>
+        /// Raised after every transition, once the new state's OnEnter has run and the state timer
+        /// has been reset. The first argument is the state that was left, or null for the first
+        /// state entered; the second is the state now active. Shifting into the active state
+        /// raises it with the same state for both arguments.
+        /// </summary>
+        public event Action<State, State> StateChanged;
+
+
+        /// <summary>
+        /// Called on every transition just before StateChanged is raised. Override in a machine to
+        /// react to transitions in one place instead of in every state's OnEnter.
+        /// </summary>
+        protected virtual void OnStateChanged(State previousState, State nextState) { }
+
+
+        void NotifyStateChanged(State previousState, State nextState)
+        {
+            OnStateChanged(previousState, nextState);
+
+            Action<State, State> handler = StateChanged;
+            if (handler != null)
+                handler(previousState, nextState);
+        }
+
+
         // Useful in cases where you want to immediately update an object's state without waiting.
         // Usually don't use this as it's doing a lot of extra work.
         public void SynchronousUpdate(TimeSpan timeSpan)
